A linked MPU5 layout that is damaged or incomplete can load as something else without a word. If a unit in the middle has no program ROM, every unit after it is dropped, and a seat value that cannot be read becomes seat 0. Composing also accepts a single unit or a seat that does not exist, and so produces a bundle that fails or changes seat on loading. Loading should refuse such layouts and say which unit or seat is at fault, and composing should refuse them up front. White space around a stored seat should be tolerated, and a missing seat still means 0.

Load finds the units by counting up from 0 and stopping at the first index without a .bin entry. That makes a missing program ROM the same signal as the end of the list. The two are very different: one is a finished layout, the other is a layout with a hole in it, and the player gets a smaller link with no hint that anything is absent.

Take a bundle with complete units 0, 1 and 3 and a stored seat of 1. Today the loop breaks at u = 2, the list holds two units, the check on count and seat passes, and unit 3 is gone. If the stored seat is 3 instead, the same bundle fails, but with the sentence about carrying a master and at least one base unit, which is true of this bundle and so points away from the real fault. In both cases I want the answer to be that unit 2 has no program ROM.

The seat has a similar problem. The parse takes plain digits only, and every failure becomes 0, whether the entry is absent or holds nonsense. This matters more than it looks, because the seated unit is built from the bundle's main content and not from its own stored entries. A wrong seat of 0 therefore puts the main content in the master's place and builds the unit that really holds the seat from its entries. An absent entry is a reasonable default and stays 0; an entry that is there but unreadable is damage, and should be reported.

Compose lets these layouts into the world. It checks its arguments for null and then writes seat.ToString directly. With two units and a seat of -1 it stores "-1", which Load then reads as seat 0, so the layout changes seat on the round trip. With a seat of 2 it stores "2", and the failure comes only when somebody loads the bundle. The person composing is the one who can fix the arguments, so that is where the complaint belongs.

For the units, I first look for the highest unit number that any .bin, .json or .ram entry mentions, and then require every unit from 0 to that number to be whole. The alternative closest to the present code is to keep the break and afterwards probe whether a later index exists, but that needs a bound for the probing, and any bound is arbitrary. Looking at the entry names gives the true upper end. It also catches a unit whose profile or battery survives without its program, which today ends the list just as quietly as a gap does.

Matching the names needs some care. I parse the digits between the prefix and the extension, build the canonical name again through Entry, and compare the two. That single comparison settles the prefix, the extension and the number's spelling, so a name such as mpu5-link/unit01.bin is ignored, as it is now. The comparison disregards case because Compose builds its entries in a case-insensitive dictionary, and a stricter scan could miss units that a lookup finds. If the bundle's own lookup turns out to be case-sensitive, an oddly cased name yields a missing-part error and not a silent loss, which suits the purpose.

An enormous number in a name does no harm. The loop runs up to the highest index, but it throws at the first index without a program ROM, so a stray unit2000000000.bin beside units 0 and 1 stops at unit 2. Nothing is allocated by that number. A number too large for an int fails to parse and is passed over. With no unit entries at all the scan returns -1, the loop does not run, and the count check reports a layout with 0 units.

Load and Compose should share one rule on count and seat, or they will drift apart. I put it in a helper that returns the fault as text, or null when the layout is sound, and leave each side to choose the exception. Load keeps throwing InvalidDataException, since the stored data is wrong, while Compose throws ArgumentException, since its caller is. Splitting the old combined sentence in two also lets the message give the actual count, or the allowed seats and the one requested.

For the seat text I allow white space on either side. A hand-edited entry holding "0" and a newline works today only because the failed parse happens to give 0, and refusing it would break a layout that loads correctly. With white space allowed it still gives 0, and "1" followed by a newline gives 1 where it gives 0 now. Signs remain disallowed, so "-1" is refused with the stored text quoted, and so is an empty entry.

Sound layouts keep their behaviour. Units are still read in index order, the seated one still comes from the main content and the others from their parts, and the missing-profile message keeps its wording. The signatures of Load and Compose do not move, so the board set table and the cabinet host that call Load, and the layout builder that calls Compose with its members and program unit, compile as they are. That builder probably always passes at least two members and a valid index; it is worth confirming, though anything else yields a bundle that Load either refuses or reads with a different seat.

The visible cost is that some bundles which open today will stop opening: those with a gap, with leftover parts of a unit beyond the last whole one, or with an unreadable seat. I accept that, because each of them is currently played as a different layout from the one stored. The summaries on Load and Compose should state the refusals, and the comment about seat fallback has to go, since it describes the old leniency.

Tests should pin the gap at unit 2 with units 0, 1 and 3 present, a lone profile for unit 2 after two whole units, and the missing-profile text. For the seat they should cover an absent entry, "1" with a trailing newline, "-1", and 2 with two units. For Compose they should cover one unit, seats of -1 and 2 with two units, and a sound round trip that keeps the seat and the unit count. A layout of eleven units is also worth having, to show that the highest index is found by number and not by the order of the names.

@@ -2,7 +2,8 @@
  * Reads and writes a linked MPU5 layout whose units are stored as bundle entries under
  * "mpu5-link/": a seat index, plus unit{n}.bin, .json and an optional .ram for each unit. Load
  * rebuilds the unit list from those entries, and Compose writes the same entry names back from a
- * starter bundle and a unit list. Money and the ROM hash come from the seated unit. Board creation
+ * starter bundle and a unit list. Both apply the same rule to the unit count and the seat, and Load
+ * also refuses incomplete units. Money and the ROM hash come from the seated unit. Board creation
  * passes unit 0 as master and the rest as slaves.
  */
 using System;
@@ -26,6 +27,10 @@
     public const string BoardKey = "mpu5-link";
     private const string Folder = "mpu5-link/";
     private const string SeatEntry = "mpu5-link/seat";
+    private const string UnitPrefix = Folder + "unit";
+
+    // Any one of these entries is enough to show that a unit belongs to the layout.
+    private static readonly string[] UnitExtensions = [".bin", ".json", ".ram"];
 
     private Mpu5LinkBoardSet(string name, IReadOnlyList<Mpu5BoardSet> units, int seat)
     {
@@ -43,23 +48,23 @@
     public int SeatIndex { get; }
     public Mpu5BoardSet Seat => Units[SeatIndex];
 
+    /// <summary>
+    /// Rebuilds a link layout from its bundle. A unit without its program ROM or profile, a gap
+    /// in the unit numbers, an unreadable seat and a seat that is no unit are all refused with
+    /// an <see cref="InvalidDataException"/> naming the fault.
+    /// </summary>
     public static Mpu5LinkBoardSet Load(LayoutBundle bundle)
     {
         ArgumentNullException.ThrowIfNull(bundle);
-        // Only plain digits parse (NumberStyles.None): "2" gives seat 2, while a missing entry,
-        // "-1", " 2" or an overflowing value falls back to seat 0.
-        int seat = bundle.OtherEntries.TryGetValue(SeatEntry, out byte[]? s)
-            && int.TryParse(Encoding.ASCII.GetString(s), NumberStyles.None, CultureInfo.InvariantCulture, out int n)
-                ? n : 0;
+        int seat = ReadSeat(bundle);
         var units = new List<Mpu5BoardSet>();
-        // Units are read from index 0 until the first missing .bin, so they must be numbered
-        // without gaps; a unit after a gap is not loaded.
-        for (int u = 0; ; u++)
+        // Every unit up to the highest numbered one must be whole: with units 0, 1 and 3 stored,
+        // the missing unit 2 is reported instead of ending the list early.
+        int last = LastUnitIndex(bundle);
+        for (int u = 0; u <= last; u++)
         {
-            if (!bundle.OtherEntries.TryGetValue(Entry(u, ".bin"), out byte[]? rom)) break;
-            if (!bundle.OtherEntries.TryGetValue(Entry(u, ".json"), out byte[]? profile))
-                throw new InvalidDataException($"Linked unit {u} has no profile.");
-            string json = Encoding.UTF8.GetString(profile);
+            byte[] rom = UnitPart(bundle, u, ".bin", "program ROM");
+            string json = Encoding.UTF8.GetString(UnitPart(bundle, u, ".json", "profile"));
             // The seated unit is built from the bundle's main content via Load, the others from
             // their stored entries, with a null battery when no .ram entry exists.
             units.Add(u == seat ? Mpu5BoardSet.Load(bundle)
@@ -68,20 +73,21 @@
                     bundle.OtherEntries.GetValueOrDefault(Entry(u, ".ram"))));
         }
         // For example, two units with a stored seat of 2 fail here.
-        if (units.Count < 2 || seat >= units.Count)
-            throw new InvalidDataException("A linked MPU5 layout must carry its master and at least one base unit, and seat one of them.");
+        if (LinkFault(units.Count, seat) is { } fault) throw new InvalidDataException(fault);
         return new Mpu5LinkBoardSet(bundle.Manifest.Name, units, seat);
     }
 
     /// <summary>
     /// Assembles a link layout's bundle from a starter bundle: the seat index, each unit's
     /// program ROM, profile and battery, with the board key and the embeddedContent feature
-    /// set on its manifest.
+    /// set on its manifest. Fewer than two units, or a seat that is none of them, is refused
+    /// with an <see cref="ArgumentException"/>, as Load would not take the result.
     /// </summary>
     public static LayoutBundle Compose(LayoutBundle seatStarter, IReadOnlyList<Mpu5BoardSet> units, int seat)
     {
         ArgumentNullException.ThrowIfNull(seatStarter);
         ArgumentNullException.ThrowIfNull(units);
+        if (LinkFault(units.Count, seat) is { } fault) throw new ArgumentException(fault);
         var entries = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
         {
             [SeatEntry] = Encoding.ASCII.GetBytes(seat.ToString(CultureInfo.InvariantCulture)),
@@ -124,5 +130,57 @@
     /// <summary>
     /// Entry(2, ".ram") gives "mpu5-link/unit2.ram".
     /// </summary>
-    private static string Entry(int unit, string extension) => Folder + "unit" + unit + extension;
+    private static string Entry(int unit, string extension) => UnitPrefix + unit + extension;
+
+    /// <summary>
+    /// The stored seat index, or 0 when there is no seat entry. White space around the digits
+    /// is ignored; a sign, an overflowing value or any other text is refused.
+    /// </summary>
+    private static int ReadSeat(LayoutBundle bundle)
+    {
+        if (!bundle.OtherEntries.TryGetValue(SeatEntry, out byte[]? stored)) return 0;
+        string text = Encoding.ASCII.GetString(stored);
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(text, style, CultureInfo.InvariantCulture, out int seat)
+            ? seat
+            : throw new InvalidDataException($"The stored seat \"{text}\" is not a unit number.");
+    }
+
+    /// <summary>
+    /// The highest unit number that any unit entry carries, or -1 when there is none.
+    /// </summary>
+    private static int LastUnitIndex(LayoutBundle bundle)
+    {
+        int last = -1;
+        foreach (string name in bundle.OtherEntries.Keys)
+        {
+            foreach (string extension in UnitExtensions)
+            {
+                int digits = name.Length - UnitPrefix.Length - extension.Length;
+                // Comparing with the rebuilt name checks prefix and extension, and skips "unit01.bin".
+                if (digits > 0
+                    && int.TryParse(name.AsSpan(UnitPrefix.Length, digits), NumberStyles.None, CultureInfo.InvariantCulture, out int unit)
+                    && name.Equals(Entry(unit, extension), StringComparison.OrdinalIgnoreCase))
+                    last = Math.Max(last, unit);
+            }
+        }
+        return last;
+    }
+
+    private static byte[] UnitPart(LayoutBundle bundle, int unit, string extension, string part) =>
+        bundle.OtherEntries.TryGetValue(Entry(unit, extension), out byte[]? content)
+            ? content
+            : throw new InvalidDataException($"Linked unit {unit} has no {part}.");
+
+    /// <summary>
+    /// What is wrong with a link of this many units and this seat, or null when it is sound.
+    /// </summary>
+    private static string? LinkFault(int units, int seat)
+    {
+        if (units < 2)
+            return $"A linked MPU5 layout must carry its master and at least one base unit, but its unit count is {units}.";
+        if (seat < 0 || seat >= units)
+            return $"A linked MPU5 layout must seat one of its units, 0 to {units - 1}, but its seat is {seat}.";
+        return null;
+    }
 }
